Encoding a signal request package that has no request fails badly. The PER encoder reports the missing member only after it has put leading bits in the buffer, and the XML encoder writes a start tag and then dies with a bare null reference. Both encoders should report the missing required member the same way, before the package writes any output, so callers get a clear error and no half-written package.

The request member is required, yet the two encoders treat its absence differently. PER Encode does throw Asn1MissingRequiredException("request"), but only in the else branch it reaches after the extension bit and the presence bits have gone out. The comment there admits that the buffer is left partly written. XML Encode has no check at all: it writes the start tag, raises the level, fires the StartElement event for request and then calls request.Encode on whatever is there. A null request therefore surfaces as a NullReferenceException that names nothing.

Take a package whose request is null and whose minute and second are set, with no duration, regional or extension additions. Under PER today, the bits 0, 1, 1, 0, 0 land in the buffer and then the exception comes. Under XML with a null elemName, the SignalRequestPackage start tag is written, the indentation level stays raised, and a NullReferenceException follows. With the check placed first, both calls throw Asn1MissingRequiredException("request"), and this method has written no bit, no tag and no event by then.

The smaller fix would be to copy the PER if/else into the XML method. That cures the exception type but keeps the worse half of the problem, since the start tag and the raised level would still be left behind. Whether the package can be encoded is known before anything is written, so the check belongs at the top of each method. Once it sits there, the PER branch around the request has nothing left to decide, and the three calls can stand on their own. I keep the check inline in both methods: it is a single condition and throw, and a shared helper would add more than it saves.

A package with a request set encodes as before, because the order of bits, tags and events on that path does not move. What a caller can notice is limited to the failing case: the XML encoder now throws a different exception type, and the PER buffer no longer receives the leading bits. Code that catches NullReferenceException around XML encoding would have to change, though I doubt anyone does that on purpose. SignalRequestList holds an array of these packages, so a bad entry in a list can probably still leave the list's own earlier output behind; this change only covers what the package itself writes. The comments on the request field and on the XML encoder should state the new rule too, since the field comment credits only PER with the exception.

A test should encode a package with a null request through both encoders, expect Asn1MissingRequiredException each time, and confirm that the PER buffer and the XML output are as empty as before the call. A second case should encode a package with a request and one optional member, decode it again and compare the members, to pin down that the valid path still round-trips.

@@ -22,8 +22,8 @@
     public class SignalRequestPackage : Asn1Seq, Asn1XerDecodeMethod
     {
         /// <summary>
-        /// Required. PER Encode throws Asn1MissingRequiredException when this is null, and XML
-        /// decode rejects input whose first child is not a request element.
+        /// Required. Both Encode methods throw Asn1MissingRequiredException when this is null, and
+        /// XML decode rejects input whose first child is not a request element.
         /// </summary>
         public SignalRequest request;
         /// <summary>
@@ -271,6 +271,13 @@
         public override void Encode(Asn1PerEncodeBuffer buffer)
         {
 
+            // Checked before the first bit is written, so a missing request leaves the buffer
+            // untouched.
+            if (request == null)
+            {
+                throw new Asn1MissingRequiredException("request");
+            }
+
             // An Asn1OpenExt with no values counts as no extension, so decoding such output yields
             // a null extElem1.
             bool extBit = (extElem1 != null && extElem1.mValue.Count > 0);
@@ -283,18 +290,9 @@
             buffer.EncodeBit(this.duration != null, null);
             buffer.EncodeBit(this.regional != null, null);
 
-            // This check runs after the five leading bits are already in the buffer, so the
-            // exception leaves the buffer partly written.
-            if (request != null)
-            {
-                buffer.Context.EventDispatcher.StartElement("request", -1);
-                request.Encode(buffer);
-                buffer.Context.EventDispatcher.EndElement("request", -1);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException("request");
-            }
+            buffer.Context.EventDispatcher.StartElement("request", -1);
+            request.Encode(buffer);
+            buffer.Context.EventDispatcher.EndElement("request", -1);
 
             if (this.minute != null)
             {
@@ -520,10 +518,17 @@
         /// <summary>
         /// Writes child elements in the order the XML decoder expects, with "SignalRequestPackage"
         /// as the element name when none is given. The IncrLevel/DecrLevel pair brackets the nested
-        /// content.
+        /// content. A null request throws Asn1MissingRequiredException, as in PER Encode.
         /// </summary>
         public override void Encode(Asn1XerEncoder buffer, String elemName)
         {
+            // Checked before the start tag is written, so a missing request leaves no unclosed
+            // element in the output.
+            if (request == null)
+            {
+                throw new Asn1MissingRequiredException("request");
+            }
+
             if (elemName == null)
             {
                 elemName = "SignalRequestPackage";
@@ -531,6 +536,7 @@
             buffer.EncodeStartElement(elemName);
             buffer.IncrLevel();
 
+            // Always written, because the check above rules out a null request.
             buffer.Context.EventDispatcher.StartElement("request", -1);
             request.Encode(buffer, "request");
             buffer.Context.EventDispatcher.EndElement("request", -1);
